The assembly selector only lets the user pick individual files through a file picker. Importing everything built into one output folder means opening that folder and marking each file by hand, and nothing there separates .NET assemblies from native libraries with the same extensions. Please let the user add a whole folder in one step, taking only the .NET assemblies directly inside it, without subfolders. The existing limit on the number of files and the skipping of duplicates must hold. Where only one assembly may be chosen, the folder choice should be unavailable. Browsing for files stays as it is.

The dialog body has a list box, a Browse... button and a Remove button. The only way in for a user is Browse, which opens an OpenFileDialog and puts each returned name into _files. That suits one or two files. For an import of a whole build output it is clumsy, because the unit the user has in mind is the folder, and the dialog has no notion of one.

The second half of the need is selection quality. The picker's filter is *.dll;*.exe, which says nothing about whether a file is a .NET assembly. Take a folder holding App.exe, Core.dll, native.dll and readme.txt, where native.dll is unmanaged. Today the filter shows the first three, and a user who marks everything gets all three in the list, native.dll included. A person picking files one by one may know better, but a step that takes a folder wholesale has to make that distinction itself.

So I add a third button, Add folder..., next to Browse.... It opens a FolderBrowserDialog, takes the files directly in the chosen folder, keeps those that are assemblies and passes them to the list. For the same folder the new button yields App.exe and Core.dll: readme.txt falls out on its extension, native.dll because it has no assembly name to read. I considered simply adding every *.dll and *.exe, which is shorter, but the entries go on to have their references read, and a native library would probably fail there, after the user has already confirmed the dialog.

For the check I use AssemblyName.GetAssemblyName, which reads the identity from the file without loading the assembly into the process. It throws BadImageFormatException for a file that is not a valid assembly, and I treat that as "not an assembly". I also catch IOException, which covers FileLoadException, so one file that cannot be opened is passed over and does not abort the rest of the folder. The extension test comes first, so documents and symbol files are never opened at all. This needs the System.Reflection import.

The rules for entering the list already live in Browse's loop: with _maxCount equal to 1 the old entry is cleared first, a name already present is skipped, and with a non-zero _maxCount nothing goes in beyond that number. Copying that loop for folders would leave two versions to keep in step. I move it unchanged into AddFiles and let both ways of picking call it. Browse hands over dlg.FileNames just as it iterated them before, so its results and their order stay the same.

The bound matters more now, since a folder can easily hold more than is allowed. With _maxCount at 3, one entry in the list and a folder containing A.dll, B.dll, C.dll and D.dll, all managed, A.dll and B.dll go in and the other two are left out. Directory.GetFiles promises no order, so I sort the names without regard to case before adding them; which files make it under the limit is then predictable. With _maxCount at 0 everything goes in.

A single selection is the awkward case. AddFiles clears the list for every file when _maxCount is 1, so a folder would leave only its last assembly, which is an arbitrary pick. Browse avoids the problem by switching Multiselect off; the matching answer here is to disable the folder button. I set Enabled in a Shown handler and not where the button is created, because the panel is probably built before the limit is known, whereas by the time the dialog is on screen the limit is settled.

I keep to the top level of the folder. Output trees often hold satellite resource assemblies or copies of the same library in subfolders, and a recursive search would pull those in under different paths, which the duplicate check does not catch since it compares full paths. Someone who wants a subfolder can add it as a second step, because each folder adds to what is already listed.

A folder with no assemblies leaves the list as it was, and cancelling the folder dialog returns early, as Browse does. I do not add a message for the empty result; the unchanged list shows it. A folder whose contents may not be listed at all still makes Directory.GetFiles throw, and I leave that exception alone so that it does not look like an empty folder.

Callers need no change. The command set opens the dialog with ShowDialog(0) and imports SelectedAssemblies, so it gets the folder button enabled with no further work. The example host adds a path straight to the first ListBox it finds, so the list has to remain a ListBox of plain strings, and it does. The summary above InitializeBodyPanel mentions one button to add files, so I reword it to cover folders too.

Tests should pin down the mixed folder giving only the managed files, the same folder added twice giving no duplicates, a limit of 3 filling up in name order, and the folder button being disabled at a limit of 1. An unmanaged .dll and a text file renamed to .dll are both worth having as inputs for the check. It is also worth opening the dialog once to confirm that three buttons fit in one row of the 34 pixel panel.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Reflection;
     using System.Windows.Forms;
     using ZalbeRia.VSDM.DependenciesModel;
     using ZalbeRia.VSDM.Utilities.Reflection;
@@ -50,7 +51,7 @@
         }
 
         /// <summary>
-        /// The list of files, with a button to add files and one to remove the selected one.
+        /// The list of files, with buttons to add files or the assemblies of a folder and one to remove the selected one.
         /// </summary>
         protected override void InitializeBodyPanel(Panel bodyPanel)
         {
@@ -58,8 +59,11 @@
             _files = new ListBox { Dock = DockStyle.Fill, HorizontalScrollbar = true };
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34 };
             var add = new Button { Text = "Browse...", AutoSize = true };
+            var addFolder = new Button { Text = "Add folder...", AutoSize = true };
             var remove = new Button { Text = "Remove", AutoSize = true };
             add.Click += (s, e) => this.Browse();
+            addFolder.Click += (s, e) => this.BrowseFolder();
+            this.Shown += (s, e) => addFolder.Enabled = _maxCount != 1;
             remove.Click += (s, e) =>
             {
                 if (_files.SelectedIndex >= 0)
@@ -68,9 +72,64 @@
                 }
             };
             buttons.Controls.Add(add);
+            buttons.Controls.Add(addFolder);
             buttons.Controls.Add(remove);
             bodyPanel.Controls.Add(_files);
             bodyPanel.Controls.Add(buttons);
+        }
+
+        // Native libraries share the extensions, so the file must also carry an assembly name.
+        private static bool IsAssembly(string file)
+        {
+            string extension = Path.GetExtension(file).ToLowerInvariant();
+            if (extension != ".dll" && extension != ".exe")
+            {
+                return false;
+            }
+            try
+            {
+                AssemblyName.GetAssemblyName(file);
+                return true;
+            }
+            catch (BadImageFormatException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
+        private void AddFiles(IEnumerable<string> files)
+        {
+            foreach (string file in files)
+            {
+                if (_maxCount == 1)
+                {
+                    _files.Items.Clear();
+                }
+                if (!_files.Items.Contains(file) && (_maxCount == 0 || _files.Items.Count < _maxCount))
+                {
+                    _files.Items.Add(Path.GetFullPath(file));
+                }
+            }
+        }
+
+        private void BrowseFolder()
+        {
+            using (var dlg = new FolderBrowserDialog())
+            {
+                dlg.Description = "Select the folder with the assemblies to add.";
+                dlg.ShowNewFolderButton = false;
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                string[] files = Array.FindAll(Directory.GetFiles(dlg.SelectedPath), IsAssembly);
+                Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+                this.AddFiles(files);
+            }
         }
 
         private void Browse()
@@ -84,17 +143,7 @@
                 {
                     return;
                 }
-                foreach (string file in dlg.FileNames)
-                {
-                    if (_maxCount == 1)
-                    {
-                        _files.Items.Clear();
-                    }
-                    if (!_files.Items.Contains(file) && (_maxCount == 0 || _files.Items.Count < _maxCount))
-                    {
-                        _files.Items.Add(Path.GetFullPath(file));
-                    }
-                }
+                this.AddFiles(dlg.FileNames);
             }
         }
     }
